The input method bookkeeping loses track of which editor owns a control. When a second editor starts editing in a control before the first has left, the first one's exit wipes the second one's record, so after the control's handle is recreated the active editor no longer gets inline composition. Editors still recorded against a disposed control are never let go, and repeated subclassing checks pile up disposal handlers. Each control should have one consistent record: the latest editor owns it, an earlier one loses its window at takeover, and disposal releases everything, including the editor's window.

The manager spreads its knowledge of one control over separate dictionaries. `EditorList` goes from control to editor, `ControlList` goes from editor back to control, and `SubclassList` holds the subclassing window. A fourth, the pending handle list, notes which controls wait for a handle. Nothing ties the first three together, so every method that touches a control has to update each of them correctly, and several do not.

The clearest failure is in `ExitEditMode`. It looks up the control through `ControlList[editor]` and then removes `EditorList[control]`, asking only whether the control has an entry and never whether that entry is this editor. `EnterEditMode` simply overwrites `EditorList[control]` and leaves the earlier editor's reverse mapping standing. The two directions can therefore disagree, and the exit trusts the stale one.

Take a control C with a live handle and two editors, A and B. A enters, so `EditorList[C]` is A and `ControlList[A]` is C. B enters before A has left: `EditorList[C]` becomes B, and `ControlList[A]` is still C. A now exits, finds C, and removes the entry that says B. When C's handle is recreated, `CreateSubclasser` builds a new window, finds no editor for C and hands the window to nobody, while B still holds the window made for the old handle. With one record per control, A's exit finds no record naming A and returns, C's record still says B, and B receives the new window.

The same sequence on a control without a handle is worse. The present exit of A also cancels the pending wait, because it only checks that C is in `PendingHandleCreationList`. B then never gets a window when the handle arrives, since the handler that would have created it has been detached. After the change the wait survives, because A's exit returns before reaching it.

Disposal has a quieter gap. `OnControlDisposed` drops the wait, the subclasser and its two event handlers, but never touches `EditorList` or `ControlList`. The manager is a single static object, so if a control is disposed while an editor is still recorded on it, both the control and the editor stay reachable until that editor happens to exit. Taking the whole record out at disposal, and setting the editor's `IMENativeWindow` to null there, closes that.

The third fault is the number of `Disposed` subscriptions. `VerifyNativeWindowWasCreated` subscribes on every call that finds the handle created, whether or not the control was already subclassed. Three calls for the same control leave three handlers, and disposal runs the cleanup three times. `UltraControlBase` refers to this manager, probably through that method, so repeated calls for one control are quite possible. If the subscription happens exactly when the record is created, three calls leave one handler.

So I want a small private class, `ControlEntry`, holding the control, its current editor and its window, kept in one dictionary keyed by control. The control-to-editor and control-to-window lookups become fields of the same object, and the editor-to-control lookup becomes a search in `FindEntry`. `ListDictionary` already searches linearly, so walking its values is no change in kind for the handful of controls this deals with.

I did consider only adding an ownership check to `ExitEditMode` and a few more removals to `OnControlDisposed`. That would cure the example, but it keeps two dictionaries that must mirror each other by hand, which is how they drifted apart in the first place. Storing the pairing once means there is no second copy to go stale. I leave the pending handle list alone: it tracks an event subscription, the add and remove methods already keep the two in step, and folding it in would touch more code without fixing anything.

Takeover needs care about order. When B enters a control whose record names A, A's `IMENativeWindow` goes to null before B is given the window. The setter probably detaches the editor from the window it held, though that has to be checked in the editor; if so, clearing A afterwards would knock B off the shared window. This means A loses its window at the takeover and not at its own exit. That should be safe, since an editor can already be without one when the permission to subclass is refused, but it is a difference the editor can observe.

An editor can also turn up in a second control without having left the first. Today `ControlList[editor]` is overwritten and `EditorList` for the old control keeps naming it, so a handle recreated on the old control would give the editor the wrong window. In the new `EnterEditMode` I run the normal exit for the old control first. Its window reference is then cleared at once, even if the new control is still waiting for a handle. Entering the same control again skips this step, because the record found is already the right one.

There is one trap in a single record. Today an editor that enters and leaves a control with no handle leaves nothing in the static dictionaries. If the record simply stayed until `Disposed`, a control that is dropped without being disposed would be kept alive by the manager. So an exit that finds no window on the record removes the record and its handlers, while a record with a window stays, and the next edit in that control reuses the subclasser as now. If subclassing is refused during a plain verification, the record remains until the control is disposed, which I accept because the disposal handler is attached to it.

Handle recreation should otherwise look as it does now. `OnControlHandleDestroyed` clears only the window on the record, detaches its own handler and waits for the next handle, so the editor remains recorded and gets the new window. I keep the window stored before `AssignHandle` runs, because messages may arrive as soon as the handle is assigned and I see no reason to alter that order. The permission handling around window creation is not part of this.

For callers the entry points keep their names and signatures. The editor passes itself to `OnEnterEditMode` and `OnExitEditMode`, and an ordinary enter followed by an exit gives the same window and the same null afterwards. An exit that arrives after a takeover or after disposal now does nothing, since the window reference was cleared at that earlier moment.

Tests should pin down ownership more than the dictionary itself. I would cover A entering, B entering, A leaving and then a handle recreation, expecting B to hold the new window, and repeat it on a control whose handle does not exist yet. Another case disposes a control in the middle of an edit and expects the editor's `IMENativeWindow` to be null, with a late exit passing quietly. A last one moves an editor from one control to another without an exit, recreates the first control's handle, and checks that the editor keeps the second control's window.

@@ -27,20 +27,10 @@
 		private static IMENativeWindowManager instance = null;
 
 		/// <summary>
-		/// Maps an editor to the control it is editing in; ExitEditMode reads it to find which
-		/// control entries to remove.
-		/// </summary>
-		private ListDictionary controlList = null;
-		/// <summary>
-		/// Maps a control to the editor currently editing in it; CreateSubclasser uses it to hand a
-		/// newly made window to that editor.
-		/// </summary>
-		private ListDictionary editorList = null;
-		/// <summary>
-		/// Maps a control to its subclassing window; lookups here keep a control from being
-		/// subclassed a second time while its entry exists.
-		/// </summary>
-		private ListDictionary subclassList = null;
+		/// Maps a control to its ControlEntry, the only record of the editor editing in it and of
+		/// its subclassing window. An editor stands in at most one entry.
+		/// </summary>
+		private ListDictionary entryList = null;
 		/// <summary>
 		/// Controls that have an OnControlHandleCreated handler attached and are waiting for a
 		/// handle; EnterEditMode checks it so it does not start a second wait for the same control.
@@ -764,6 +754,23 @@
 			#endregion FormattedTextInputMethodContext sub-class
 		}
 
+		/// <summary>
+		/// What the manager knows about one control. Editor is the one currently editing in it and
+		/// Window subclasses its current handle; either can be null. OnControlDisposed is attached
+		/// to the control for as long as the entry is in EntryList.
+		/// </summary>
+		private sealed class ControlEntry
+		{
+			public readonly Control Control;
+			public FormattedLinkEditor Editor = null;
+			public IIMENativeWindow Window = null;
+
+			public ControlEntry(Control control)
+			{
+				this.Control = control;
+			}
+		}
+
 		#endregion Sub-Classes
 		#region Private/Internal Methods
 
@@ -784,7 +791,8 @@
 		/// </summary>
 		private void CreateSubclasser(Control control)
 		{
-			IIMENativeWindow window = (IIMENativeWindow)this.SubclassList[control];
+			ControlEntry entry = this.GetOrCreateEntry(control);
+			IIMENativeWindow window = entry.Window;
 			if (null == window)
 			{
 				try
@@ -805,26 +813,26 @@
 				}
 			}
 
-			FormattedLinkEditor editor = (FormattedLinkEditor)this.EditorList[control];
+			FormattedLinkEditor editor = entry.Editor;
 			if (null != editor)
 				editor.IMENativeWindow = window;
 		}
 
 		/// <summary>
-		/// The window is stored in SubclassList before the handle is assigned.
+		/// The window is stored in the control's entry before the handle is assigned.
 		/// </summary>
 		private IIMENativeWindow CreateSubclasserUnsafe(Control control)
 		{
 			IMENativeWindow window = new IMENativeWindow(control);
-			this.SubclassList[control] = window;
+			this.GetOrCreateEntry(control).Window = window;
 			window.AssignHandle(control.Handle);
 			return window;
 		}
 
 		/// <summary>
-		/// Acts only while the editor is in edit mode and its element has a control. Records both
-		/// mappings, then reuses an existing subclasser, or creates one now or once the handle
-		/// exists; Disposed is subscribed only in that creating case.
+		/// Acts only while the editor is in edit mode and its element has a control. Records the
+		/// editor, taking the control over from any editor still recorded there, then reuses an
+		/// existing subclasser, or creates one now or once the handle exists.
 		/// </summary>
 		private void EnterEditMode(FormattedLinkEditor editor)
 		{
@@ -835,12 +843,21 @@
 			if (null == control)
 				return;
 
-			// Both directions are kept: CreateSubclasser looks up the editor by control,
-			// ExitEditMode looks up the control by editor.
-			this.EditorList[control] = editor;
-			this.ControlList[editor] = control;
-
-			IIMENativeWindow window = (IIMENativeWindow)this.SubclassList[control];
+			// An editor edits in one control at a time, so it leaves any other control first.
+			ControlEntry entry = this.FindEntry(editor);
+			if (null != entry && entry.Control != control)
+				this.ExitEditMode(editor);
+
+			entry = this.GetOrCreateEntry(control);
+
+			// An editor that has not left this control yet gives up the window now. Its own later
+			// exit finds no entry and so cannot disturb the editor that took over.
+			if (null != entry.Editor && entry.Editor != editor)
+				entry.Editor.IMENativeWindow = null;
+
+			entry.Editor = editor;
+
+			IIMENativeWindow window = entry.Window;
 
 			if (null != window)
 			{
@@ -862,8 +879,6 @@
 				{
 					CreateSubclasser(control);
 				}
-
-				control.Disposed += new System.EventHandler(this.OnControlDisposed);
 			}
 		}
 
@@ -873,41 +888,83 @@
 		/// </summary>
 		private void ExitEditMode(FormattedLinkEditor editor)
 		{
-			Control control = this.ControlList[editor] as Control;
-
-			if (null == control)
+			ControlEntry entry = this.FindEntry(editor);
+
+			if (null == entry)
 			{ 
 				return;
 			}
 
-			if (null != control && this.EditorList.Contains(control))
-				this.EditorList.Remove(control);
-
-			if (null != editor && this.ControlList.Contains(editor))
-				this.ControlList.Remove(editor);
-
+			entry.Editor = null;
 			editor.IMENativeWindow = null;
 
-			if (null != this.PendingHandleCreationList[control])
-				this.RemoveWaitForHandleCreated(control);
-		}
-
-		/// <summary>
-		/// Drops every record of a disposed control: its pending wait, its subclasser and both
-		/// event handlers.
+			if (null != this.PendingHandleCreationList[entry.Control])
+				this.RemoveWaitForHandleCreated(entry.Control);
+
+			// Without a window there is nothing to reuse, and the shared map should not keep the
+			// control alive.
+			if (null == entry.Window)
+				this.RemoveEntry(entry);
+		}
+
+		/// <summary>
+		/// Returns the entry of the control the editor is editing in, or null.
+		/// </summary>
+		private ControlEntry FindEntry(FormattedLinkEditor editor)
+		{
+			foreach (ControlEntry entry in this.EntryList.Values)
+			{
+				if (entry.Editor == editor)
+					return entry;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Disposed is subscribed only when the entry is made, so a control never gets the handler
+		/// twice.
+		/// </summary>
+		private ControlEntry GetOrCreateEntry(Control control)
+		{
+			ControlEntry entry = (ControlEntry)this.EntryList[control];
+			if (null == entry)
+			{
+				entry = new ControlEntry(control);
+				this.EntryList[control] = entry;
+				control.Disposed += new System.EventHandler(this.OnControlDisposed);
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Forgets the control: its entry, any pending handle wait and both event handlers.
+		/// </summary>
+		private void RemoveEntry(ControlEntry entry)
+		{
+			this.RemoveWaitForHandleCreated(entry.Control);
+			this.EntryList.Remove(entry.Control);
+
+			entry.Control.Disposed -= new System.EventHandler(this.OnControlDisposed);
+			entry.Control.HandleDestroyed -= new System.EventHandler(this.OnControlHandleDestroyed);
+		}
+
+		/// <summary>
+		/// Drops every record of a disposed control and takes the window away from an editor that
+		/// is still recorded there.
 		/// </summary>
 		private void OnControlDisposed(object sender, System.EventArgs e)
 		{
-			this.RemoveWaitForHandleCreated(sender as Control);
-			this.SubclassList.Remove(sender);
-
-			Control control = sender as Control;
-
-			if (control != null)
-			{
-				control.Disposed -= new System.EventHandler(this.OnControlDisposed);
-				control.HandleDestroyed -= new System.EventHandler(this.OnControlHandleDestroyed);
-			}
+			ControlEntry entry = (ControlEntry)this.EntryList[sender];
+
+			if (null == entry)
+				return;
+
+			this.RemoveEntry(entry);
+
+			if (null != entry.Editor)
+				entry.Editor.IMENativeWindow = null;
 		}
 
 		/// <summary>
@@ -925,8 +982,6 @@
 		/// </summary>
 		private void OnControlHandleDestroyed(object sender, System.EventArgs e)
 		{
-			this.SubclassList.Remove(sender);
-
 			Control control = sender as Control;
 
 			if (null == control)
@@ -936,7 +991,9 @@
 			control.HandleDestroyed -= new System.EventHandler(this.OnControlHandleDestroyed);
 
 			// there can be a case where the control is getting re-used so don't remove the target mapping
-			SubclassList.Remove(control);
+			ControlEntry entry = (ControlEntry)this.EntryList[control];
+			if (null != entry)
+				entry.Window = null;
 
 			// wait for the new handle to get created again ...
 			this.AddWaitForHandleCreated(control);
@@ -982,7 +1039,6 @@
 					perm.Assert();
 
 				IMENativeWindowManager.Instance.CreateSubclasser(control);
-				control.Disposed += new System.EventHandler(IMENativeWindowManager.Instance.OnControlDisposed);
 			}
 			catch (SecurityException)
 			{
@@ -996,25 +1052,14 @@
 		/// <summary>
 		/// Each map is created on first access.
 		/// </summary>
-		private ListDictionary ControlList
+		private ListDictionary EntryList
 		{
 			get
 			{
-				if (null == this.controlList)
-					this.controlList = new ListDictionary();
-
-				return this.controlList;
-			}
-		}
-
-		private ListDictionary EditorList
-		{
-			get
-			{
-				if (null == this.editorList)
-					this.editorList = new ListDictionary();
-
-				return this.editorList;
+				if (null == this.entryList)
+					this.entryList = new ListDictionary();
+
+				return this.entryList;
 			}
 		}
 
@@ -1029,17 +1074,6 @@
 					IMENativeWindowManager.instance = new IMENativeWindowManager();
 
 				return IMENativeWindowManager.instance;
-			}
-		}
-
-		private ListDictionary SubclassList
-		{
-			get
-			{
-				if (null == this.subclassList)
-					this.subclassList = new ListDictionary();
-
-				return this.subclassList;
 			}
 		}
 
